The credits page only ends when its last entry has risen past the fade height and faded out. A player who has seen the credits, or opened them by mistake, has to sit through the whole roll. Let a scene choose keys that speed the roll up while held, and keys that leave for the selected level at once. The speed-up factor should be configurable, and so should a short opening period in which a leave press is ignored. The selected level must be requested only once. A scene that chooses no keys must roll and end as it does today.

The need shows in how the page ends. Destroying the last entry is what switches the level type and loads the selected level, and the check for that is `i == m_Credits.Length-1` inside the fade branch of `Update`. Until that entry has travelled past `m_FadeOutHeight` and its alpha has dropped under 0.01, the player stays on the page. `Update` begins by taking `Time.deltaTime` and goes straight into the loop over the entries, so the player has no influence on the pace.

The wait grows with the content. At the default `m_CreditsSpeed` of 1.0, an entry that starts 50 units before the fade height needs about 50 seconds to reach it, and only then begins to fade. A scene can raise `m_CreditsSpeed`, but that makes the text harder to read for everybody. What is missing is a choice for the player at run time, and that choice has two useful forms: hurry through, or leave.

For hurrying, I scale the local `deltaTime` while a key is held and leave `m_CreditsSpeed` alone. Changing the public speed field would mean remembering the old value and restoring it on release. It would also speed up only the movement, so entries would drift much further beyond the fade height before they vanish. The movement and the fade step both use this local, so one multiplication keeps them in proportion.

Numbers make this concrete. The scene-building code of the program sets `m_CreditsSpeed` to 30 and `m_FadeSpeed` to 5. In a frame of 0.02 seconds, an entry moves 0.6 units today and the fade step is 0.1. With the default `m_FastForwardScale` of 4 and a fast-forward key held, `deltaTime` becomes 0.08, so the movement is 2.4 units and the fade step is 0.4. Without the key, both values stay at 0.6 and 0.1.

A larger fade step can take the target alpha below zero, for example from 0.1 with a step of 0.4. That is harmless for the ending, because the cut-off is `alpha < 0.01` and a negative alpha satisfies it. I still have to check that `ZTween` accepts such a target without complaint. It probably does, since the unscaled step can already overshoot zero from a small alpha.

For leaving, the page has to do exactly what the natural ending does: set the level type to `MENU`, call `EmptyListeners` and then call `LoadSelectedLevel`. I move these three calls, in the same order, into `EndCredits`, and both exits call it. Copying them into the key handling would work at first, but the two endings could then drift apart when somebody changes one of them.

Two exits bring a risk that one exit did not have. The level change may well take more than a frame, and during that time the player can press the key again, or the last entry can finish its fade. Either would request the level a second time. `EndCredits` therefore sets `m_Ended` on its first call and returns immediately on any later one. Keeping the flag inside the method protects both callers without a separate check at each place.

After a skip I let `Update` carry on with the loop and do not return early. If the selected level takes a moment to appear, entries that freeze in place would look like a hang, whereas entries that keep rolling look normal. The natural ending behaves in the same way, because the loop is not left after the last entry has been handled. The `m_Ended` flag is what makes this safe.

An accidental skip is also worth preventing. A player who taps a key repeatedly to get through a menu may still be tapping when the credits open. `m_TimeOnPage` adds up the frame time, and a skip press counts only once it has reached `m_SkipDelay`, which is 0.5 seconds by default. A press at 0.3 seconds does nothing, and one at 2 seconds leaves. The counter takes the frame time before the fast-forward scaling, so holding a fast-forward key does not shorten this period.

The two kinds of key need different reads. Fast-forward follows `Input.GetKey`, which is true for as long as the key is down, so the normal pace returns on release. Skip follows `Input.GetKeyDown`, which is true only in the frame of the press. A key that is still held when the delay runs out therefore does not end the page by itself. I use arrays of `KeyCode` because that type also covers mouse and joystick buttons, and a scene may want one of each.

Both arrays start empty, so the feature is off until a scene fills them. I considered Space and Escape as defaults, but another component may already react to those keys, and existing scenes would change without anybody asking for it. With an empty array the key loops return false, `deltaTime` keeps its value and only the last entry calls `EndCredits`. Code that adds the component and sets only the present fields keeps its result, because the initialisers supply empty arrays and not null.

A test should first pin down the unchanged case: with no keys set, the page requests the level once, after the last entry has gone. With a fast-forward key held, one frame should move an entry `m_FastForwardScale` times as far as it does without the key. A skip press before `m_SkipDelay` should do nothing, and one after it should request the level. A second press, or the last entry fading afterwards, should not request it again. The comment at the top of the class also has to describe the new keys, since it names the last entry as the only ending.

@@ -5,6 +5,9 @@
  * Once an entry passes m_FadeOutHeight, its _Color alpha is faded and the entry is destroyed when
  * the alpha drops under 0.01. Destroying the last entry switches the level type and loads the
  * selected level.
+ * While one of m_FastForwardKeys is held, movement and fade run m_FastForwardScale times as fast.
+ * Pressing one of m_SkipKeys loads the selected level without waiting for the last entry. Both
+ * lists are empty by default, which leaves the roll to run at its own pace.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
 	public float m_CreditsSpeed = 1.0f;
 	public float m_FadeOutHeight;
 	public float m_FadeSpeed = 0.1f;
+	//keys that speed up the roll while they are held, none by default
+	public KeyCode[] m_FastForwardKeys = new KeyCode[0];
+	//how many times faster the roll runs while fast forwarding
+	public float m_FastForwardScale = 4.0f;
+	//keys that leave the credits at once, none by default
+	public KeyCode[] m_SkipKeys = new KeyCode[0];
+	//seconds after opening the page in which a skip key is ignored
+	public float m_SkipDelay = 0.5f;
 
     [System.Serializable]
     public class ZStringSettings
@@ -30,6 +41,10 @@
 	GameObject[] m_Credits;
 	uint m_CurrentIndex = 0;
 	float m_HeightDelta = 0.0f;
+	//seconds since the page opened, not affected by fast forwarding
+	float m_TimeOnPage = 0.0f;
+	//set once the selected level has been requested
+	bool m_Ended = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -80,6 +95,18 @@
 	void Update () 
 	{
 		float deltaTime = Time.deltaTime;
+		m_TimeOnPage += deltaTime;
+		//leave early if the player asks for it
+		if(m_TimeOnPage >= m_SkipDelay && AnyKeyPressed(m_SkipKeys))
+		{
+			// The entries keep rolling below until the selected level takes over.
+			EndCredits();
+		}
+		// Movement and fade both step by deltaTime, so scaling it keeps them in proportion.
+		if(AnyKeyHeld(m_FastForwardKeys))
+		{
+			deltaTime *= m_FastForwardScale;
+		}
 		//move the text upwards
 		for (int i = 0; i < m_Credits.Length; ++i)
 		{
@@ -102,9 +129,7 @@
 						// is the last to fade and its removal ends the roll.
 						if( i == m_Credits.Length-1)
 						{
-							ZGameStateManager.m_InstanceRef.SetLevelType((uint)ZGameStateManager.LevelType.MENU);
-							ZGameStateManager.m_InstanceRef.EmptyListeners();
-							ZGameStateManager.m_InstanceRef.LoadSelectedLevel();
+							EndCredits();
 						}
 					}
 					else//fadout
@@ -118,4 +143,44 @@
 			}
 		}
 	}
+	
+	// Switches the level type and loads the selected level. A skip and the last entry can both get
+	// here before the level has changed, so only the first call counts.
+	void EndCredits()
+	{
+		if(m_Ended)
+		{
+			return;
+		}
+		m_Ended = true;
+		ZGameStateManager.m_InstanceRef.SetLevelType((uint)ZGameStateManager.LevelType.MENU);
+		ZGameStateManager.m_InstanceRef.EmptyListeners();
+		ZGameStateManager.m_InstanceRef.LoadSelectedLevel();
+	}
+	
+	// True for as long as at least one of the keys is down
+	bool AnyKeyHeld(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if(Input.GetKey(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// True only in the frame in which at least one of the keys goes down
+	bool AnyKeyPressed(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
